The HasItem and HasLevel check assets can only carry failure text, and that text has no speaker attached. A designer who wants a line when the check passes, or wants the failure line to read like a ShowMessage line with a speaker name, must add a separate message action. Each check should be able to carry an optional success message and an optional speaker name. Existing assets must keep loading exactly as they do now.

Today HasItem holds `checkFailureMessages`, `ShowHasMoreIndicator` and the `hasItem` name. HasLevel holds the same shape with `hasLevel` in place of `hasItem`. The only text either asset can hold is the failure text, marked `[Multiline]` like the message array on ShowMessage. ShowMessage also has a `SpeakerName` string that defaults to "", so there is already a convention for attributing dialogue to a speaker. The check assets miss that field, and they have nowhere to put a line for the passing case. That gap comes from the data itself, because these classes hold nothing but serialized fields.

I want to give both checks two more fields. One is a `[Multiline]` `checkSuccessMessages` array that sits next to the failure array. The other is a `SpeakerName` string that uses the same name and the same "" default as ShowMessage, so whatever presents ShowMessage text can probably treat the check text the same way. I could instead have designers put a ShowMessage asset after the check in an `Interactions.Actions` list. That list is typed as plain ScriptableObject entries and is walked in order. A follow-up message there would probably not know whether the check passed, so it cannot stand in for a success line. I could also embed a ShowMessage reference inside the check. That couples two assets for what is really just a few strings, and it makes designers create and wire an extra asset for every check.

For existing data, I add fields and do not rename or reorder anything the saved assets depend on. An asset serialized before this change has no entry for the new fields, so it loads with `checkSuccessMessages` empty and `SpeakerName` at "". I initialise the success array to an empty array in code, so an instance created at runtime also starts empty rather than null. That matches how `Interactions.Actions` starts as an empty array. I attach `[Tooltip]` text that states "Leave empty to pass without a message", so the inspector tells the designer that leaving the field blank keeps the current silent pass. The comment on HasItem's failure array says "if no item in inventory", and I add a matching comment for the success case. The header comment still holds, since the types still carry only serialized fields with defaults.

Take an existing HasItem asset with `hasItem` "Key" and one failure line. Under the present lines it carries that one line and nothing for a pass. Under the new lines it still carries that failure line, plus an empty success array and an empty speaker, so anything reading only the old fields sees no difference. A new HasLevel asset with `SpeakerName` "Guard" and one success line now stores both values, which it cannot express today.

The code that runs these checks lives outside these classes. It probably has to be taught to read the new fields: show the success lines when the check passes and attach the speaker to both. That still has to be confirmed against the runner. A test should pin down three things. A freshly created instance of each check has a non-null, empty `checkSuccessMessages` and an empty `SpeakerName`. An asset saved before the change deserializes with those same values. The failure array and `ShowHasMoreIndicator` keep their current defaults.

@@ -53,14 +53,26 @@
         // if no item in inventory
         [Multiline]
         public string[] checkFailureMessages;
+        // if the item is in inventory; empty means the check passes silently
+        [Multiline]
+        [Tooltip("Shown when the player has the item. Leave empty to pass without a message.")]
+        public string[] checkSuccessMessages = new string[0];
         public bool ShowHasMoreIndicator = true;
+        [Tooltip("Speaker shown with the failure and success messages, as on ShowMessage. Leave empty for none.")]
+        public string SpeakerName = "";
         public string hasItem = "";
     }
 
     public class HasLevel : ScriptableObject, IInteraction3 {
         [Multiline]
         public string[] checkFailureMessages;
+        // if the level is reached; empty means the check passes silently
+        [Multiline]
+        [Tooltip("Shown when the player has the level. Leave empty to pass without a message.")]
+        public string[] checkSuccessMessages = new string[0];
         public bool ShowHasMoreIndicator = true;
+        [Tooltip("Speaker shown with the failure and success messages, as on ShowMessage. Leave empty for none.")]
+        public string SpeakerName = "";
         public string hasLevel = "";
     }
 
